Relation providers come back in whatever order the composition container enumerates them, so the type editor that loops over them has no defined sequence. Let a provider's author state its position where the provider is exported. Providers that state nothing must keep their present relative order.

GetUserObjectRelationProviders passes the import definition to the container, projects each export to its Value and builds an array. Nothing there ranks the exports, so the result follows container enumeration, which probably depends on how the catalogs are assembled. The type editor for system object relations walks this array directly, so what it offers probably appears in the same arbitrary sequence. An author has no way to influence it, because the export attribute's constructor takes only an identifier.

The attribute already carries Identifier as metadata, so an optional integer Order beside it is the natural place. It defaults to 0 and is set as a named argument, which leaves every existing use of the constructor valid. Sorting by the provider's class name or identifier would need no new property, but it would reorder everyone's providers at once and still give authors no say. Putting the value on the provider interface would force every implementation to change. I also want to sort before Value is read, so that ranking depends on metadata alone and not on a created instance.

OrderBy is a stable sort, and that makes the default safe. Say the container yields B, A, C. With no positions given, the array is B, A, C today and stays B, A, C. If B states 10 and C states -1, today's lines could still only return B, A, C, while the new ones return C, A, B, with A counting as 0.

A provider exported by some other means may have no Order entry in its metadata, so I read the dictionary with TryGetValue and treat a missing or non-integer value as 0 instead of failing the whole listing. The constructor comment says only Identifier travels as metadata, so it has to mention Order too. Tests should pin down ascending order including a negative value, unchanged order for equal values, and an export lacking the entry sorting as 0.

@@ -20,8 +20,18 @@
         }
 
         /// <summary>
+        /// Position of the provider in the list of all providers; lower values come first. Providers
+        /// with the same value keep the order in which the container returns them. The default is 0.
+        /// </summary>
+        public int Order
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The export uses the IUserObjectRelationProvider contract, so the provider class is found
-        /// by that contract, and Identifier travels as metadata.
+        /// by that contract, and Identifier and Order travel as metadata.
         /// </summary>
         public ExportUserObjectRelationProviderAttribute(string identifier)
             : base(AttributedModelServices.GetContractName(typeof(IUserObjectRelationProvider)), typeof(IUserObjectRelationProvider))
@@ -52,7 +62,17 @@
 
             // Reading Value creates or returns the shared instance of each provider, so every
             // registered provider is materialized here.
-            return TortadexApplication.CompositionContainer.GetExports(importDefinition).Select(ex => (IUserObjectRelationProvider)ex.Value).ToArray();
+            return TortadexApplication.CompositionContainer.GetExports(importDefinition)
+                .OrderBy(ex => GetOrder(ex))
+                .Select(ex => (IUserObjectRelationProvider)ex.Value)
+                .ToArray();
+        }
+
+        // An export without a usable Order in its metadata counts as 0.
+        private static int GetOrder(Export export)
+        {
+            object order;
+            return (export.Metadata.TryGetValue("Order", out order) && order is int) ? (int)order : 0;
         }
 
         /// <summary>
